If the game is reset, ended or restarted while a path is being dragged, the drag survives onto the rebuilt board. The next frame can extend a path from a stale cell and crash. Any board teardown should end the drag in progress.

The drag state is three fields: m_bMouseDown, m_currentElement and m_iCurrentPath. Today they are cleared in only two places in Update, when the mouse button is released and when a won board is handled. Reset, EndGame and StartGame all go through ResetPuzzle, and none of them touches those fields. StartGame then calls InitializePuzzle, which builds a fresh m_Board and fresh MG4Path objects whose step lists are empty. If the host ends or restarts the game mid-drag, m_bMouseDown is still true afterwards. The first Update then tests the neighbours of an MG4Element from the discarded board and calls AddStep on a new path.

Take an example where path 0 is being dragged and EndGame is followed by StartGame. The cursor sits over a free neighbour of the old tip. The new cell accepts through AddToPath, then AddStep reads m_lstStep[m_lstStep.Count - 1] with Count 0 and throws an out-of-range exception. If the new tab has fewer paths than m_iCurrentPath, m_lstPath[m_iCurrentPath] fails even earlier. With the drag cleared on teardown, the same frame falls into the mouse-down branch instead. Nothing happens until the player presses on a path of the new board.

ResetPuzzle is the natural place for the fix, because every teardown path already calls it, including the win branch of Update. It has to clear the drag before its early return on a null m_lstPath, so that a Reset before any board exists behaves the same way. I put the three assignments in a small private StopDrag helper. The mouse-up branch uses it too, so the drag is ended the same way everywhere. The win branch calls ResetPuzzle first, so its own three assignments become redundant and go away. Its behaviour does not change, because nothing between ResetPuzzle and the return sets drag state again.

A test should press on an endpoint to start a drag, then call EndGame and StartGame. It should move the cursor over a neighbouring cell and check that no exception is thrown and that no path gains a step until a new press. A second check should confirm that Reset with no board built still leaves the drag off.

@@ -490,11 +490,12 @@
     }
 
     /// <summary>
-    /// Paths are cleared through ResetAll; InitializePuzzle builds the board cells again from
-    /// scratch.
+    /// Ends any drag in progress and clears the paths through ResetAll; InitializePuzzle builds the
+    /// board cells again from scratch.
     /// </summary>
     private void ResetPuzzle()
     {
+        StopDrag();
         if (m_lstPath == null)
             return;
 
@@ -503,6 +504,17 @@
             res.ResetAll();
         }
         m_lstPath.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the drag in progress, so that no later frame extends a path from a cell of a board
+    /// that has been torn down.
+    /// </summary>
+    private void StopDrag()
+    {
+        m_currentElement = null;
+        m_iCurrentPath = 0;
+        m_bMouseDown = false;
     }
 
 
@@ -653,9 +665,6 @@
             Singleton<SoundManager>.Instance.PlaySound("Interface_Cimetiere_MiniJeu", false, 0.75f, 0);
             GameObject go = GameObject.Find("Amp_" + (m_iCurrentID - 2));
             go.animation.Play("AmpouleOnToGreen");
-            m_currentElement = null;
-            m_iCurrentPath = 0;
-            m_bMouseDown = false;
             return;
         }
         // Dragging a path ?
@@ -664,9 +673,7 @@
             // Releasing the button ends the drag, and the path keeps its current steps.
             if (Input.GetMouseButtonUp(0))
             {
-                m_currentElement = null;
-                m_iCurrentPath = 0;
-                m_bMouseDown = false;
+                StopDrag();
             }
             else
             {
